The timeline generator URI is not read reliably. When user entries carry extra data after a colon, as in "foo:1,bar:2", every name after the first is silently lost, although such entries are meant to count by name. A URI without the users or hashtags part throws instead of simply having none. Trailing commas and stray spaces end up as blank or padded names and tags, and percent-escaped entries are stored still escaped. Every listed name and hashtag should arrive complete and clean, absent parts should mean an empty list, and well-formed URIs should give what they give today.

The core of the trouble is how DetermineTwitterView takes the URI apart. It splits the value at every slash, drops the first three pieces, and then reads args [2] and args [3] as the users part and the hashtags part. Each part is split at every colon, and only element [1] is kept before splitting at commas. That works for a part with exactly one colon and clean entries, and goes wrong for nearly everything else.

The worst case contradicts the code's own intent. FillFilteredUsers says that an entry "name:extra" contributes only the part before the first colon, and has a branch for it. But with a users part of "x:foo:1,bar:2", splitting at all colons gives "x", "foo", "1,bar" and "2". Element [1] is just "foo", so the list holds one name and bar never gets through. From this path the branch for extras can never fire, because no entry reaching it can contain a colon any more.

The second weakness is the fixed indexing. If the URI stops before the users or hashtags part, args [2] or args [3] is out of range and throws, and a value with fewer than three slash-separated pieces already fails in the RemoveAt calls. A missing hashtags part even prevents the users that were read correctly from being stored, since both parts are read before anything is filled.

The third is dirt in the entries. Take a hashtags part of "y:%23Foo, Bar,". Today the entries are "%23Foo", " Bar" and an empty string; FillHash prefixes each with '#', lower-cases it, joins them and strips the '#' again, which stores "%23foo, bar,". The escaped hash sign survives because the stripping only sees literal ones. For users, a bare "x:" yields one empty entry, and FillTimeline is called with an empty name.

I could patch each spot: a Split with a count limit here, a length check there, another filter in FillHash. But cleaning is already spread over three methods, which is how the parser and FillFilteredUsers came to disagree about colons. I prefer one small private type, TimelineFilter, that turns the URI into two finished lists, so the fill methods only have to store. I also considered parsing with System.Uri properties, but that imposes validity rules the present splitting does not have, and a value accepted today could start failing.

The positions must stay the same. Dropping three pieces and then taking index 2 and 3 is the same as taking index 5 and 6 of the untrimmed split, so those become the two constants. I keep choosing parts by position and not by the word before the colon, because the present code never looks at that word and I have no ground for assuming what it is.

ReadEntries then does the same work for both parts. A segment that is absent or has no colon gives an empty list. Otherwise everything after the first colon is split at commas, each entry is cut at its own first colon, unescaped, trimmed, and dropped if nothing is left. With "x:foo:1,bar:2" this gives "foo" and "bar". With "y:%23Foo, Bar," it gives "#Foo" and "Bar", and after the constructor removes '#' and lower-cases, "foo" and "bar", which FillHash joins to "foo,bar".

The order of those steps matters. Unescaping comes after the splits, so an escaped comma or colon inside an entry is data and not a separator. For a hashtag that does mean an unescaped comma would look like a separator in the joined value, but a Twitter hashtag cannot contain one, so I accept that. Trimming comes after unescaping so that "%20" at either end disappears too. Cutting tags at a colon also keeps today's result for a single tag with an extra: "y:foo:1" gives "foo" before and after.

For well-formed input nothing should move. "y:Foo,#Bar" stores "foo,bar" under the present lines and under the new ones. I keep ToLower as it is instead of switching to an invariant variant, since that would be a separate change in results. Users keep their case and their order, repeated names stay repeated, and the null check before parsing is untouched.

Two visible consequences deserve a thought. An empty hashtag list still stores an empty string, as a part without a colon does today, so a URI that used to throw now reaches that call and sets a blank value. An empty users list adds nothing, which matches a users part without a colon. In DetermineViews, a blank tag list no longer counts as Any, so a view is not made visible just for an empty entry, and that seems the right reading.

The fill methods have to follow. DetermineViews takes the filter in place of two loose lists, so it cannot be handed uncleaned entries. FillFilteredUsers loses its colon branch along with the HashTags argument it never reads. FillHash no longer needs the detour of adding '#' and removing it by regular expression, which leaves the regular expression import without a use. TwitterServiceProvider relies only on HasTweetableAccounts and IsLoggedIn, and neither is involved.

A test should pin the stored results through DetermineTwitterView: two users with extras both arriving, a URI ending after the users part still storing those users, one ending before it storing no names and an empty hashtag value, and the escaped, padded and trailing-comma tags coming out as "foo,bar". A plain URI with "Foo,#Bar" belongs there as well, to guard the unchanged case. What AddValueMinimum does with several names in a row still has to be checked, because more of them will now reach it than before; the existing loop suggests it is probably meant to collect them.

@@ -1,8 +1,9 @@
 /*
  * Reads Twitter account state from the device and turns a timeline generator URI into screen names
- * and hashtags stored on application items. DetermineTwitterView parses the URI and hands users to
- * FillFilteredUsers and hashtags to FillHash. DetermineViews does the same for a parent item and
- * makes the filled items visible. Names go in as minimum values and hashtags as one
+ * and hashtags stored on application items. TimelineFilter reads the URI into two clean lists.
+ * DetermineTwitterView hands its users to FillFilteredUsers and its hashtags to FillHash.
+ * DetermineViews does the same for a parent item and makes the filled items visible.
+ * Names go in as minimum values and hashtags as one
  * comma-separated variable value.
  */
 using System;
@@ -11,12 +12,57 @@
 using UIKit;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Pelvedor
 {
 	internal static class TwitterHelper
 	{
+		/// <summary>
+		/// The screen names and hashtags of one timeline generator URI, cleaned and ready to store.
+		/// Hashtags are lower-case and hold no '#'.
+		/// </summary>
+		sealed class TimelineFilter
+		{
+			// Positions in the URI when it is split at every '/'.
+			const int UsersSegment = 5;
+			const int HashTagsSegment = 6;
+
+			internal readonly List<string> Users;
+			internal readonly List<string> HashTags;
+
+			internal TimelineFilter (string uri)
+			{
+				var segments = uri.Split ('/');
+
+				Users = ReadEntries (segments, UsersSegment);
+				HashTags = ReadEntries (segments, HashTagsSegment)
+					.Select (t => t.Replace ("#", "").ToLower ())
+					.Where (t => t.Length > 0)
+					.ToList ();
+			}
+
+			/// <summary>
+			/// Reads the comma-separated entries after the first colon of a segment. An entry
+			/// "name:extra" contributes only its name: "x:Foo:1, Bar," gives "Foo" and "Bar".
+			/// A segment that is missing or has no colon gives an empty list.
+			/// </summary>
+			static List<string> ReadEntries (string[] segments, int index)
+			{
+				var segment = index < segments.Length ? segments [index] : "";
+				var colon = segment.IndexOf (':');
+
+				if (colon < 0) {
+					return new List<string> ();
+				}
+
+				// Unescape last, so that an escaped comma or colon does not split an entry.
+				return segment.Substring (colon + 1).Split (',')
+					.Select (e => Uri.UnescapeDataString (e.Split (':') [0]).Trim ())
+					.Where (e => e.Length > 0)
+					.ToList ();
+			}
+		}
+
 		/// <summary>
 		/// Whether the device holds a Twitter account that can tweet.
 		/// </summary>
@@ -43,42 +89,31 @@
 				return;
 			}
 
-			var args = httpString.Split ('/').ToList ();
-			args.RemoveAt (0);
-			args.RemoveAt (0);
-			args.RemoveAt (0);
+			var filter = new TimelineFilter (httpString);
 
-			// that is to say remove host name > url > Name of the viewcell
-
-			var filterArgument = args [2].Split (':');
-			var users = (filterArgument.Length > 1 ? filterArgument [1].Split (',') : new string[]{ }).ToList();
-
-			filterArgument = args [3].Split (':');
-			var HashTags = (filterArgument.Length > 1 ? filterArgument [1].Split (',') : new string[]{ }).ToList();
-
-			FillFilteredUsers( users, HashTags, appitem.FindApplicationItemByOperandi("TWITTER_TIMELINE_GENERATOR_USERS_LOGIN"));
-			FillHash( HashTags, appitem.FindApplicationItemByOperandi("TWITTER_TIMELINE_GENERATOR_HASHTAGS_LOGIN"), false );
+			FillFilteredUsers( filter.Users, appitem.FindApplicationItemByOperandi("TWITTER_TIMELINE_GENERATOR_USERS_LOGIN"));
+			FillHash( filter.HashTags, appitem.FindApplicationItemByOperandi("TWITTER_TIMELINE_GENERATOR_HASHTAGS_LOGIN"), false );
 
 		}
 
-		static void DetermineViews (ApplicationItem parent, List<string> Users, List<string> HashTags, bool UseUsersAsFilter)
+		static void DetermineViews (ApplicationItem parent, TimelineFilter filter, bool UseUsersAsFilter)
 		{
 			// Hashtags fill the first linked view and make it visible; screen names fill the
 			// parent itself.
-			if (HashTags.Any ()) {
+			if (filter.HashTags.Any ()) {
 
 				var hashing = parent.LinkedViews [0];
-				FillHash (HashTags, hashing, true);
+				FillHash (filter.HashTags, hashing, true);
 				hashing.EntryStyle.IsVisible = true;
 			}
 
-			if (Users.Any ()) {
+			if (filter.Users.Any ()) {
 				var timeline = parent;
 				if (UseUsersAsFilter) {
 					Action left , right;
 					var jsonOperations = timeline.GetMappedOperations( out left, out right); 
 				}
-				FillFilteredUsers (Users, HashTags, timeline);
+				FillFilteredUsers (filter.Users, timeline);
 				timeline.EntryStyle.IsVisible = true;
 				return;
 			}
@@ -86,20 +121,12 @@
 		}
 
 		/// <summary>
-		/// An entry "name:extra" contributes only the part before the first colon.
+		/// Stores each screen name as it stands; TimelineFilter has already cleaned them.
 		/// </summary>
-		static void FillFilteredUsers (List<string> users, List<string> HashTags, ApplicationItem timeline)
+		static void FillFilteredUsers (List<string> users, ApplicationItem timeline)
 		{
 			foreach (string item in users) {
-
-				if ( item.Contains( ":" ))
-				{
-					FillTimeline ( item.Split( ':')[0], timeline);
-				}
-				else
-				{
-					FillTimeline (item, timeline);
-				}
+				FillTimeline (item, timeline);
 			}
 		}
 
@@ -111,16 +138,14 @@
 		}
 
 		/// <summary>
-		/// Lower-cases each tag, joins them with commas, then strips every '#', including any
-		/// already in a tag: ["Foo", "#Bar"] gives "foo,bar". The result is stored as the item's
-		/// variable value for the normal state.
+		/// Joins the cleaned tags with commas: ["foo", "bar"] gives "foo,bar". The result is
+		/// stored as the item's variable value for the normal state.
 		/// </summary>
 		static void FillHash (List<string> hashTagsList, ApplicationItem hashtag, bool setCaption)
 		{
-			var value = string.Join (",", hashTagsList.Select (t=>"#"+t.ToLower()));
+			var value = string.Join (",", hashTagsList);
 
-			var v = Regex.Replace(value, "(#)", "");
-			hashtag.EntryStyle.AddValueVariable(UIControlState.Normal, v );
+			hashtag.EntryStyle.AddValueVariable(UIControlState.Normal, value );
 
 		}
 	}
